The trip history test for paying an unpaid trip from its details can pass without proving what its name promises. The unpaid mark it checks may belong to the other trip in the history, so a paid trip whose own icon is missing still counts as paid. In the first two hours of a month, UTC, both trips can also land in one month, and the month-end position is not exercised at all. The test should judge each trip by its own mark, confirm the order of the trips, and set up the same situation whenever it runs.

The test seeds two trips, an unpaid one followed by an older one without an unpaid amount, and reads the unpaid trip's attention icon before and after payment. It expects "shown" first and "gone" at the end. Both the reading and the seeding have a hole, and each lets the test go green while the behaviour in its name is broken or never exercised.

The reading comes from UnpaidMark. Its pattern starts at the unpaid trip's quoted name, then skips lazily over anything, newlines included because of RegexOptions.Singleline, to the first attentionIconImageView. Nothing stops it at the end of the row. Suppose that after payment the screen prints the unpaid trip's name with no icon line, then the older trip's name with "attentionIconImageView CachedImage gone". The present pattern runs into the second row, returns "gone", and the final assertion passes on another trip's icon. With the text cut at the other trip's name, the same screen yields an empty string, which does not equal "gone", so the test fails as it should.

The seeding takes one reading of the clock and derives both start times from it separately: two hours back for the unpaid trip, one month back for the older one. If the clock says 1 May 01:00 UTC, the trips start on 30 April 23:00 and 1 April 01:00. Both are in April, so the unpaid trip no longer ends its month, although the comment says it does. The test then covers an easier layout without any sign of it.

Taking one month off the unpaid trip's own start would cure that example, but AddMonths clamps at short months: from 30 March 23:00 UTC it gives 28 February 23:00 in a common year, and on a device two or three hours ahead of UTC both fall in March. I don't know from here which zone the history groups by, so I prefer a distance that makes the question irrelevant. No month has 32 days, so two starts 32 days apart never share one. In the May example the older trip moves to 29 March 23:00. Just after a short month it may lie two months back, which is fine, since it only has to belong to an earlier month; the comment has to say that instead of "last month".

For the reading I could keep one regular expression and forbid the other name inside it with a lookahead, but slicing the text between the two names is easier to follow and lets the helper say which trip is missing. Building the trips as local variables lets the helper take their names from the same objects that are put in the store, so the names it searches for cannot drift from the seeded ones. The amount owed is read once through InStore before the trips are built, and both price fields still carry it.

If the other trip's name does not follow, the row extends to the end of the screen, which is what the last row needs. If the trip itself is absent, the helper fails with a message naming it rather than returning an empty string that has to be interpreted.

With a helper that works for either trip, the older trip can be checked too: its mark should be "gone" both before and after payment, so an icon that appears on the wrong row is caught. I also want the order pinned before the payment, the unpaid trip above the older one, because the month-end position depends on it. The "shown" and "gone" expectations for the unpaid trip stay, as does the zero debt check.

These checks assume that the screen text lists both rows, each with its icon after its name. That is probably so, since the present "shown" reading already relies on an icon following the unpaid trip's name, but it still has to be confirmed by running the test. If the paid row turns out to print no icon at all, the stricter reading will expose that, and the expectation should then be settled deliberately rather than borrowed from a neighbouring row.

@@ -38,20 +38,28 @@
     {
         await using var session = await DeviceSession.StartAsync();
         var user = session.InStore(store => store.FindUser("+37069990001"));
-        // Today's unpaid trip is the last of this month's trips, a trip of last month after it.
-        var now = DateTimeOffset.UtcNow;
+        // The unpaid trip is the last of its month's trips, a paid trip of an earlier month after it.
+        // No month has 32 days, so the two never share one, whatever the day, hour or time zone of the run.
+        var unpaidStart = DateTimeOffset.UtcNow.AddHours(-2);
+        var debt = session.InStore(_ => user.Debt);
+        var unpaidTrip = new ReservationHistoryDto { Id = 7001, Make = "Toyota", Model = "Yaris", StartDateTime = unpaidStart,
+            TotalPriceWithVAT = debt, UnpaidAmount = (double)debt, ReservationStatus = ReservationStatus.Finished };
+        var paidTrip = new ReservationHistoryDto { Id = 7000, Make = "Renault", Model = "Zoe", StartDateTime = unpaidStart.AddDays(-32),
+            TotalPriceWithVAT = 10m, ReservationStatus = ReservationStatus.Finished };
         session.InStore(_ =>
         {
-            user.History.Add(new ReservationHistoryDto { Id = 7001, Make = "Toyota", Model = "Yaris", StartDateTime = now.AddHours(-2),
-                TotalPriceWithVAT = user.Debt, UnpaidAmount = (double)user.Debt, ReservationStatus = ReservationStatus.Finished });
-            user.History.Add(new ReservationHistoryDto { Id = 7000, Make = "Renault", Model = "Zoe", StartDateTime = now.AddMonths(-1),
-                TotalPriceWithVAT = 10m, ReservationStatus = ReservationStatus.Finished });
+            user.History.Add(unpaidTrip);
+            user.History.Add(paidTrip);
             return user;
         });
         var transcript = await session.SignInSeeded("69990001") + await session.Run("back") + await session.Run("back")
                          + await session.Run("item navigation 2") + await session.Run("wait 2000")
                          + await session.Run("tap ProfileViewModel.MyTrips") + await session.Run("wait 2000");
-        Assert.Equal("shown", UnpaidMark(await session.Run("screen")));
+        var screen = await session.Run("screen");
+        Assert.Equal("shown", UnpaidMark(screen, unpaidTrip, paidTrip));
+        Assert.Equal("gone", UnpaidMark(screen, paidTrip, unpaidTrip));
+        Assert.True(screen.IndexOf(ShownName(unpaidTrip), StringComparison.Ordinal)
+                    < screen.IndexOf(ShownName(paidTrip), StringComparison.Ordinal), "The unpaid trip is not above the paid one.");
 
         transcript += await session.Run("tap Toyota Yaris") + await session.Run("wait 2000")
                       + await session.Run("tap pay_now_main_button") + await session.Run("wait 1500")
@@ -60,10 +68,24 @@
 
         Assert.DoesNotContain("threw", transcript);
         Assert.Equal(0m, session.InStore(_ => user.Debt));
-        Assert.Equal("gone", UnpaidMark(await session.Run("screen")));
+        screen = await session.Run("screen");
+        Assert.Equal("gone", UnpaidMark(screen, unpaidTrip, paidTrip));
+        Assert.Equal("gone", UnpaidMark(screen, paidTrip, unpaidTrip));
     }
 
-    /// <summary>The unpaid trip's attention icon in the trip history.</summary>
-    private static string UnpaidMark(string screen) =>
-        Regex.Match(screen, "\"Toyota Yaris\".*?attentionIconImageView CachedImage (\\w+)", RegexOptions.Singleline).Groups[1].Value;
+    /// <summary>
+    /// A trip's attention icon in the trip history, read from the trip's own row only, which ends where the other
+    /// trip's name begins; empty when the row has no such icon.
+    /// </summary>
+    private static string UnpaidMark(string screen, ReservationHistoryDto trip, ReservationHistoryDto other)
+    {
+        var start = screen.IndexOf(ShownName(trip), StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The trip history does not show {ShownName(trip)}.");
+        var end = screen.IndexOf(ShownName(other), start, StringComparison.Ordinal);
+        var row = end < 0 ? screen[start..] : screen[start..end];
+        return Regex.Match(row, "attentionIconImageView CachedImage (\\w+)").Groups[1].Value;
+    }
+
+    /// <summary>A trip's name as the screen prints it.</summary>
+    private static string ShownName(ReservationHistoryDto trip) => $"\"{trip.Make} {trip.Model}\"";
 }
